The word popup cannot cope with being interrupted. If a second word is shown on an instance that is still animating, or the pool resets the popup mid-animation, the old coroutine and its tweens keep running. The two animations fight over the image, the first one returns the object to the pool while the second is still on screen, and a callback can be lost. The popup should cut a running word short cleanly: nothing keeps moving it, and the callback of the replaced word still runs. The two near-identical animation routines should also become one shared timeline.

Today `ShowWord` always does the same thing. It moves the root one unit up, makes the image transparent, picks the sprite, plays a sound and then fires a coroutine: `CoComboAnimation` for shuffle and the ordinary combo words, `CoCompleteAnimation` for bonus. Neither coroutine is remembered anywhere. Neither are the four `HOTween.To` tweens each one starts. The callback lives only as a coroutine argument, and it runs at the end just before `BMPool.Abandon( gameObject )`.

That means nothing can stop an animation once it has begun. `Reset` only calls `base.Reset`, moves the root back to the origin and clears the image colour. It does not stop the coroutine or kill the tweens. If the pool resets the object for any reason other than the coroutine's own `Abandon`, the old coroutine probably keeps going, starts its rise-and-fade later and calls `Abandon` a second time. Calling `ShowWord` on an instance that is still playing is worse. A second coroutine starts on the same image while the first is still scheduled.

Take a concrete case: YUMMY at t = 0, then SHUFFLE on the same instance at t = 0.5.

Under the present lines, at 0.5 the shuffle coroutine sets the scale to 0 and starts new scale and colour tweens. The YUMMY scale tween still has 0.2 s to run on the same property, so the two pull against each other. At 1.0 the YUMMY coroutine starts its rise and fade-out, so the shuffle word fades away at 1.0 to 1.3, even though its own timeline wants to hold until 1.5. At 1.3 the YUMMY callback runs and the object goes back to the pool while the shuffle coroutine is still waiting. If the pool deactivates abandoned objects, which is probably the case, that coroutine dies there and the shuffle callback never runs.

Under the new lines, the same sequence behaves cleanly. At 0.5 the YUMMY coroutine is stopped, every tween on the image and its transform is killed, and the YUMMY callback runs at once. Shuffle then plays its own full timeline from 0.5, hands out its callback at about 1.8 and abandons the object exactly once.

The state I need is small. `pendingCallback` holds the callback of the word on screen, and `isPlaying` is true from `ShowWord` until the word finishes, is interrupted or is reset. The callback moves out of the coroutine's parameter into this field. That way whoever stops the animation can still get hold of it.

`StopAnimation` does nothing and returns null when `isPlaying` is false. Otherwise it calls `StopAllCoroutines`, kills the tweens with `HOTween.Kill( image.transform )` and `HOTween.Kill( image )`, clears the flag, and returns the pending callback after nulling the field.

I kill by target instead of keeping `Tweener` references. The animation replaces its tweens halfway through, and there are two per phase. Killing everything on those two targets covers both phases without bookkeeping, and nothing else should be tweening this popup's image. `StopAllCoroutines` is acceptable because this class starts no other coroutine. The base class probably starts none either, though that is worth a glance. I prefer it to `StopCoroutine` with a handle, because that overload may not exist in the engine version this project targets.

`StopAnimation` returns the callback instead of running it, because the two callers want different things.

`ShowWord` runs it straight away before setting up the new word. A combo or shuffle callback probably lets the game move on, and replacing the word on screen should not swallow that. It also means the interrupted word's callback runs before the new sound plays and before the new sprite is set. A caller that chains work off it sees it in the same order as if the first word had simply ended early.

`Reset` discards the callback. When the pool recycles the object, the word is being thrown away, and running game logic from inside a pool operation is riskier than dropping it. I say so in the `Reset` comment, which had to be rewritten anyway, because it claimed only to reposition and clear the image.

One ordering issue needs care. The coroutine itself ends with `Abandon`, and the pool may call `Reset` from there. If `Reset` then found `isPlaying` still true, it would try to stop the very coroutine that is running and drop the callback that was just delivered. So the coroutine takes the pending callback, nulls the field and clears `isPlaying` before it invokes the callback and abandons. By the time any `Reset` happens, `StopAnimation` is a no-op.

The duplication is the other half of the job. `CoComboAnimation` and `CoCompleteAnimation` are identical except that the bonus rise uses `EaseType.EaseInBack`, and the doc comment on the second one says exactly that. Adding the pending-callback handling to both would double the weak spot. So I merge them into one `CoWordAnimation( bool easeInBackRise )` and delete the bonus copy. A small `PlayWord( callback, easeInBackRise )` stores the callback, sets the flag and starts the coroutine, and the three branches of `ShowWord` call it with false, true and false.

The rise's ease becomes `easeInBackRise ? EaseType.EaseInBack : HOTween.defEaseType`. The combo rise never set an ease, so it got HOTween's default. Passing `defEaseType` explicitly reproduces that exactly, even if the project changed the default, whereas picking a concrete ease would quietly alter the combo words.

I considered keeping two coroutines and passing an ease value in. But the scale-in, the hold until 1 s, the fade, the 0.3 s wait and the hand-off are all shared, and one flag names the single real difference.

Several things stay exactly as they are. The sprite table, the sounds, the `coloredPapaer` handling (including the bonus branch leaving it untouched), all timings and easings of the bounce-in, the one-unit rise, and the single `Abandon` at the natural end of a word all keep their current behaviour. Existing calls like `wordEffect.ShowWord(WORD_TYPE.YUMMY)` on a freshly pooled instance behave exactly as before. Only a repeated call on a busy instance, or a reset mid-animation, changes.

Edge cases: an interrupted word that had no callback just gets its tweens killed. Interrupting during the hold or the fade works the same way as interrupting during the bounce, because killing by target catches whichever tweens are live. A `Reset` on an idle popup changes nothing, because of the `isPlaying` guard.

A test should pin several things. A single word delivers its callback once, at about 1.3 s. A second `ShowWord` at 0.5 s delivers the first callback immediately and the second at about 1.8 s, with only one return to the pool. A `Reset` during the hold stops all motion and never calls the callback. Finally, the bonus word still rises with EaseInBack while the others keep the default ease.

@@ -25,10 +25,22 @@
 	};
 
 	/// <summary>
-	/// Leaves the popup at its parent's origin and fully transparent, ready for the next ShowWord.
+	/// Callback of the word on screen; handed out once, when the word ends or is cut short.
+	/// </summary>
+	System.Action pendingCallback;
+
+	/// <summary>
+	/// True from ShowWord until the animation finishes, is interrupted or the popup is reset.
+	/// </summary>
+	bool isPlaying;
+
+	/// <summary>
+	/// Stops any word still animating, drops its callback without running it, and leaves the
+	/// popup at its parent's origin and fully transparent, ready for the next ShowWord.
 	/// </summary>
 	public override void Reset ()
 	{
+		StopAnimation();
 		base.Reset ();
 		transform.localPosition = Vector3.zero;
 		image.color = new Color( 1, 1, 1, 0 );
@@ -36,6 +48,12 @@
 
 	public void ShowWord( WORD_TYPE wordType, System.Action callback = null )
 	{
+		// A word still on screen is cut short: its tweens stop and its callback runs now, so
+		// whatever waits on it is not lost and the two animations never fight over the image.
+		System.Action interrupted = StopAnimation();
+		if( interrupted != null )
+			interrupted();
+
 		Vector3 destPos = new Vector3( 0, 1, 0 );
 
 		// The root sits one unit up; the coroutines move only the image, relative to this point.
@@ -50,12 +68,12 @@
 		{
 			BMSoundHelper.Play( "shuffling" );
             coloredPapaer.SetActive( false );
-			StartCoroutine( CoComboAnimation( callback ) );	
+			PlayWord( callback, false );
 		}
 		else if(wordType == WORD_TYPE.BONUS)
 		{
 			BMSoundHelper.Play( "bonus_time" );
-			StartCoroutine( CoCompleteAnimation( callback ) );	
+			PlayWord( callback, true );
 		}
 		else
 		{
@@ -64,58 +82,17 @@
 
             coloredPapaer.SetActive( false );
 
-            StartCoroutine( CoComboAnimation( callback ) );	
+            PlayWord( callback, false );
 		}
 	}
 
 	/// <summary>
 	/// The image scales from 0 to 1 and fades in over 0.7 s with a bounce, holds until 1 s, then
-	/// rises one unit and fades out over 0.3 s. The callback runs before the object returns to the
-	/// pool, about 1.3 s after the start.
+	/// rises one unit and fades out over 0.3 s, with EaseInBack on the rise when easeInBackRise is
+	/// set. The pending callback runs before the object returns to the pool, about 1.3 s after the
+	/// start, unless the word is interrupted or reset first.
 	/// </summary>
-	IEnumerator CoComboAnimation( System.Action callback )
-	{
-		image.color = new Color( 1, 1, 1, 0 );
-		image.transform.localScale = new Vector3( 0, 0, 1 );
-		image.transform.localPosition = Vector3.zero;
-
-		HOTween.To( image.transform,
-		            0.7f,
-		            new TweenParms()
-		            .Prop( "localScale", new Vector3( 1, 1, 1 ) )
-		            .Ease( EaseType.EaseOutBounce )
-		);
-
-		HOTween.To( image,
-		           0.7f,
-		           new TweenParms()
-		           .Prop( "color", new Color( 1, 1, 1, 1 ) )
-		           .Ease( EaseType.EaseOutBounce )
-		);
-
-		yield return new WaitForSeconds( 1.0f );
-
-		HOTween.To( image.transform,
-		0.3f,
-		new TweenParms()
-		.Prop( "localPosition", Vector3.up*1f ));
-
-		HOTween.To( image,
-		           0.3f,
-				   new TweenParms()
-		 		   .Prop( "color", new Color( 1, 1, 1, 0 ))
-		);
-
-		yield return new WaitForSeconds( 0.3f );
-		if( callback != null )
-			callback();
-		BMPool.Abandon( gameObject );
-	}
-
-	/// <summary>
-	/// Same timeline as CoComboAnimation, except that the rise uses EaseInBack.
-	/// </summary>
-	IEnumerator CoCompleteAnimation( System.Action callback )
+	IEnumerator CoWordAnimation( bool easeInBackRise )
 	{
 		image.color = new Color( 1, 1, 1, 0 );
 		image.transform.localScale = new Vector3( 0, 0, 1 );
@@ -141,18 +118,52 @@
 		0.3f,
 		new TweenParms()
 		.Prop( "localPosition", Vector3.up*1f )
-		.Ease(EaseType.EaseInBack)
-		);
+		.Ease( easeInBackRise ? EaseType.EaseInBack : HOTween.defEaseType ));
 
 		HOTween.To( image,
-		0.3f,
-		new TweenParms()
-		.Prop( "color", new Color( 1, 1, 1, 0 ))
+		           0.3f,
+				   new TweenParms()
+		 		   .Prop( "color", new Color( 1, 1, 1, 0 ))
 		);
 
 		yield return new WaitForSeconds( 0.3f );
+
+		// Finished normally: nothing is left to stop, so the Reset that the pool may run from
+		// Abandon does not touch this coroutine or the callback.
+		System.Action callback = pendingCallback;
+		pendingCallback = null;
+		isPlaying = false;
 		if( callback != null )
 			callback();
 		BMPool.Abandon( gameObject );
 	}
+
+	/// <summary>
+	/// Starts the word animation and remembers its callback so an interruption can still hand it out.
+	/// </summary>
+	void PlayWord( System.Action callback, bool easeInBackRise )
+	{
+		pendingCallback = callback;
+		isPlaying = true;
+		StartCoroutine( CoWordAnimation( easeInBackRise ) );
+	}
+
+	/// <summary>
+	/// Stops the running word animation and kills every tween on the image. Returns the callback
+	/// of the interrupted word, or null when nothing was playing; the caller decides whether to run it.
+	/// </summary>
+	System.Action StopAnimation()
+	{
+		if( !isPlaying )
+			return null;
+
+		StopAllCoroutines();
+		HOTween.Kill( image.transform );
+		HOTween.Kill( image );
+		isPlaying = false;
+
+		System.Action callback = pendingCallback;
+		pendingCallback = null;
+		return callback;
+	}
 }
